A credit check exception can carry only one trading limit today. When an order breaks several limits at once, the checking code has to pick one, and the user learns about the next only after fixing the first and trying again. Let a single exception report every violated limit, with the localized message naming all of them, comma-separated, in the order supplied. A limit code given more than once should be named once, and supplying no codes at all should be rejected. Code that reports a single limit must keep working and produce the same text.

The class is built around one limit from end to end. The constructor takes a single a_limit_code and hands the base the key "Error.ViolateTradingLimit" with a one-element array holding "=TradingLimit." plus that code. On the way out, getLocalizedExceptionMessage reads getValues()[0], resolves it through Library.getLocalizedString, looks up the name in limit_names_xml and passes that one name to Library.msg. So even if the base held more values, every one after the first would be silently ignored. The restriction sits in both halves, and both have to move together.

The base already stores an array of values, so the natural place for several codes is that same array, one "=TradingLimit." entry per code. I prefer this to a separate field for the codes. The deserializing constructor delegates to base(info, context), which probably restores those values already, since the message depends on them. A new field would need its own entry in the serialized data, and older payloads would lack it. Keeping the codes in the base values leaves the class's own serialized entries alone.

The message template is the other constraint. Today it receives exactly one value, so I must not start passing it two or three. Instead I resolve each stored value to its localized name, join the names with ", " and still pass a one-element array. That needs no new resource text and works for each language the template supports. The wording around the names may read as singular in some languages, which is worth checking in the resources but does not block the change. I also build the Names object once per message rather than once per limit; getName is probably a plain lookup, so asking it repeatedly should be harmless.

Take the codes "DAILY" and "SINGLE", and suppose their names are "Daily limit" and "Order limit". Under the present lines a caller can pass only "DAILY", the base gets { "=TradingLimit.DAILY" }, and the template receives "Daily limit"; "SINGLE" goes unmentioned. With the new constructor, { "DAILY", "SINGLE", "DAILY" } gives the base { "=TradingLimit.DAILY", "=TradingLimit.SINGLE" }, and the template receives "Daily limit, Order limit". Passing plain "DAILY" as before still stores the one value and yields "Daily limit", because joining a single name adds no separator.

Repeats are likely when the same limit is tested for more than one part of an order, so I drop duplicates when the values are built, keeping first-seen order. Two different codes that happen to share a localized name will still both appear, since they are separate limits. An empty array is a caller mistake: it would produce a message that names nothing. I throw an ArgumentException for it at construction, where the mistake is easiest to trace.

For compatibility, the three-argument constructor with a String code keeps its signature and now delegates to the array version, so the prefix and field assignments live in one place. The only call that would stop compiling is one passing a bare null literal as the code, which becomes ambiguous between String and String[]; that was never a meaningful limit code, so I accept it. CreditCheckerWarningException uses the text key "CreditCheckerException.OtherAlert" when it builds its own message, and nothing here alters that key.

Tests should pin down that a single code gives the same message through the old constructor and through a one-element array, that two codes appear in supplied order separated by ", ", that a repeated code is named once, and that an empty array raises ArgumentException. A serialization round trip with two codes is also worth having, because it confirms the assumption that the base carries all its values across. The descriptive comments that speak of one limit and one value need to follow the new behaviour as well.

@@ -1,12 +1,13 @@
 /*
- * Signals that a single trading limit was violated, carrying the client account id and the
- * limit-names XML. The constructor hands the base the key "Error.ViolateTradingLimit" with one
- * value, "=TradingLimit." plus the limit code. getLocalizedExceptionMessage later reads that value
- * back to build the text.
+ * Signals that one or more trading limits were violated, carrying the client account id and the
+ * limit-names XML. The constructors hand the base the key "Error.ViolateTradingLimit" with one
+ * value per distinct limit, "=TradingLimit." plus the limit code. getLocalizedExceptionMessage
+ * later reads those values back to build the text.
  */
 using lib.exception;
 using lib.util;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace obmeno.exception
@@ -18,10 +19,8 @@
         public String limit_names_xml;
 
         public CreditCheckerException(String a_limit_code, String a_client_acc_id, String a_limit_names_xml)
-            : base("Error.ViolateTradingLimit", new String[] { "=TradingLimit." + a_limit_code })
+            : this(new String[] { a_limit_code }, a_client_acc_id, a_limit_names_xml)
         {
-            this.client_acc_id = a_client_acc_id;
-            this.limit_names_xml = a_limit_names_xml;
         }
 
         /// <summary>
@@ -29,6 +28,25 @@
         /// </summary>
         public CreditCheckerException(String a_limit_code, String a_limit_names_xml) : this(a_limit_code, null, a_limit_names_xml)
         {
+        }
+
+        /// <summary>
+        /// Reports several violated limits at once, in the order given. Repeated codes count once.
+        /// </summary>
+        public CreditCheckerException(String[] a_limit_codes, String a_client_acc_id, String a_limit_names_xml)
+            : base("Error.ViolateTradingLimit", toLimitValues(a_limit_codes))
+        {
+            this.client_acc_id = a_client_acc_id;
+            this.limit_names_xml = a_limit_names_xml;
+        }
+
+        private static String[] toLimitValues(String[] a_limit_codes)
+        {
+            if (a_limit_codes.Length == 0)
+            {
+                throw new ArgumentException("At least one limit code is required", nameof(a_limit_codes));
+            }
+            return a_limit_codes.Distinct().Select(code => "=TradingLimit." + code).ToArray();
         }
 
         protected CreditCheckerException(SerializationInfo info, StreamingContext context)
@@ -48,15 +66,16 @@
 
 
         /// <summary>
-        /// Resolves the stored value with Library.getLocalizedString for the language and passes it
-        /// as the second argument to Names.getName over limit_names_xml. The resulting name becomes
-        /// the single value of the base message.
+        /// Resolves each stored value with Library.getLocalizedString for the language and passes it
+        /// as the second argument to Names.getName over limit_names_xml. The resulting names, joined
+        /// with ", ", become the single value of the base message.
         /// </summary>
         public override String getLocalizedExceptionMessage(String a_language)
         {
-            String limit_code = Library.getLocalizedString(a_language, getValues()[0]);
-            String localized_limit_name = new Names(limit_names_xml).getName(a_language, limit_code);
-            return Library.msg(a_language, getReskey(), new String[] { localized_limit_name});
+            Names names = new Names(limit_names_xml);
+            String localized_limit_names = String.Join(", ", getValues().Select(
+                value => names.getName(a_language, Library.getLocalizedString(a_language, value))));
+            return Library.msg(a_language, getReskey(), new String[] { localized_limit_names });
         }
     }
 }
